After a run, callers only learn which query points fall inside or outside. The winding numbers themselves stay hidden. That makes it impossible to see how close a point came to the cut-off, or whether a mesh is oriented inward (negative values). Callers should be able to read the raw values of the last run.

Run computes a winding number for every query point and keeps it in _wn. The only way to get anything out again is QueryPointsOf. It passes each value through the subclass's classify and returns only the indices on one side. The number itself is thrown away at the boundary of the class.

The one classifier I know of, IsInsideVolumeCheck, uses Math.Abs(windingNumber) > 0.5, and that hides useful information. Take a point at the centre of a closed, outward-oriented box: Run gives about 1.0. Take the same box with flipped triangles: Run gives about −1.0. Both come back as INSIDE, and no caller can tell that the second mesh is inverted. A point lying almost on the surface might give 0.49 or 0.51. Today it flips silently between OUTSIDE and INSIDE, and the caller has no way to see that the decision was marginal. With read access, the same runs report 1.0, −1.0 and 0.49 or 0.51 as they are, next to the side that classify gives them.

I will add two read-only accessors to the base class, so every subclass gets them. One returns all values of the last run in query order. The other returns the value of a single query point together with its classified side, so a caller does not have to repeat the subclass's threshold. The array accessor hands out a clone. If it handed out _wn itself, a caller could change the values that QueryPointsOf later classifies. Both accessors follow the file's bool-plus-out style. They return false when Run has not succeeded yet (_wn is null), and the single-point form also returns false for an index outside the range of the last run. I considered adding a side-neutral overload of QueryPointsOf with its own threshold, but the threshold belongs to the subclass, and exposing the numbers is the smaller and more general step.

Nothing existing changes: Run, QueryPointsOf and the extension methods behave as before. The class summary already says results live until the next Run, and I will extend it to say that this covers the raw numbers too. A test should check three things. A point inside a unit tetrahedron reads close to 1 and is INSIDE. The same tetrahedron with reversed winding reads close to −1. Calls made before Run, and calls with index −1 or Count, return false.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Generalized winding number of a triangle mesh at query points: the sum of the solid angles
-    /// its triangles subtend, over 4π. Results are kept until the next Run, so an instance is not
-    /// for use by two threads at once.
+    /// its triangles subtend, over 4π. Results, both the raw numbers and their sides, are kept until
+    /// the next Run, so an instance is not for use by two threads at once.
     /// </summary>
     public abstract class WindingNumberBase
     {
@@ -66,6 +66,26 @@
             indices = Enumerable.Range(0, _wn.Length).Where(i => classify(_wn[i]) == side).ToList();
             return true;
         }
+
+        /// <summary>The winding number of each of the last run's query points, in query order.</summary>
+        public bool WindingNumbers(out double[] values)
+        {
+            values = null;
+            if (_wn == null) return false;
+            values = (double[])_wn.Clone();
+            return true;
+        }
+
+        /// <summary>The winding number of one of the last run's query points and the side it gives.</summary>
+        public bool WindingNumberOf(int index, out double value, out Side side)
+        {
+            value = 0;
+            side = Side.OUTSIDE;
+            if (_wn == null || index < 0 || index >= _wn.Length) return false;
+            value = _wn[index];
+            side = classify(value);
+            return true;
+        }
     }
 
     public static class WindingNumberBaseExtension
